Truss dimension settings carry a display category and a category sort hint, but the builder only offers one flat list in scan order. Any screen that shows them by category has to group and order them itself, and nothing says what happens when members of one category carry different hints. Please offer the settings already grouped by category, with the categories in ascending hint order and a defined rule for differing hints. The flat list must keep its content and order. A scan that fails partway must not leave incomplete data behind for later accesses, in either form.

TrussDimensionSettingData hands out a flat List of RuntimeTrussDimensionSettingInfo. Each entry holds a display name, a display category, a sort hint for that category and the dimension line ID. The loop over the enum types appends entries as it meets them, so the list order is simply scan order. The category and the hint travel with every entry, yet the builder never acts on either of them.

The remark on DisplayCategorySortHint says that the category is placed in the grid based upon "the sortBasedOn ordering". No sortBasedOn appears beside that remark, and the wording leaves open whether low or high hints come first. It also says nothing about members of one category that disagree. Since the hint is set per member but describes the category, such a disagreement is easy to create by accident. Every consumer has to invent its own answer, and two consumers can invent different ones.

I want the builder to own that rule, because it already creates the entries and is the one place that sees all of them. It gets a second property, TrussDimensionSettingCategories, next to the flat one. Each element is a TrussDimensionSettingCategoryInfo with the category, the hint that counts for it, and its settings. A grid can then walk the categories and, inside each one, the settings, without any sorting of its own.

An alternative is to sort the flat list itself by hint. I decide against it for two reasons. It would change the order that present callers receive, and some of them may depend on it. It would also not settle the question of differing hints, because two members of one category with different hints could still end up on either side of another category.

For differing hints I take the lowest one in the group. That rule does not depend on the order in which members are scanned, whereas taking the first member's hint would make the result change when someone reorders an enum. Ascending order, with low hints first, is the usual reading of a sort hint. It is still an assumption on my part, so any code that already sorts by this value should be checked for the same direction.

Take three entries in scan order: A in category X with hint 20, B in category Y with hint 10, and C in category X with hint 5. Under the present lines a caller gets A, B, C and nothing more. Under the new lines the flat list is still A, B, C. The category view gives X first with hint 5 and the settings A and C, followed by Y with hint 10 and the setting B.

Ties need a defined result too. GroupBy yields groups in order of first appearance and keeps the elements inside each group in source order. OrderBy is a stable sort. Two categories with equal hints therefore stay in the order in which the scan first meets them, and settings within a category stay in scan order. I do not sort settings by display name, because nobody asks for that and the present order may well be deliberate.

Grouping uses the Enum value itself as the key. Enum.Equals compares both the type and the value, so two categories from different enum types stay separate even if their underlying numbers are the same. Grouping on an integer conversion would merge them wrongly. The category stays an Enum on the new class as well, exactly as it is on the entry, so turning it into text remains the consumer's job.

The second problem sits in InitializeSettingsData. It assigns _trussDimensionSettingData to an empty list before the loop runs, and its own comment admits that an exception inside the loop leaves a partial list that is not rebuilt. The getter only checks the field for null, so after such a failure it treats the partial list as finished. A category view derived from that state would silently lack settings or whole categories.

Suppose five members are tagged and reading the third one throws. Today the first access throws, the field already holds two entries, and the second access returns those two as if all were well. With the new lines the entries go into the local settingData, so the field is still null when the exception leaves the method. The second access scans again, and it either throws again or returns all five. A caller can notice this difference, and it is the wanted one.

Both fields are assigned at the very end, after BuildCategories has finished. Nothing between the two assignments can reasonably fail, so the two views are either both present or both absent. That is why a null check on _trussDimensionSettingData alone is enough to decide whether to build. The check and the lock move into EnsureSettingsData, which both getters call, so that the two properties cannot drift apart in how they guard the build.

Reading the fields after the lock is released remains safe. A thread that returns from EnsureSettingsData has passed through the lock, and by then either it or an earlier thread has set both fields. They are not reset later. I could build the categories lazily on their own first access instead, but that would need a second check, and a caller who had altered the shared flat list in between would get categories built from the altered list.

The new view is exposed as IReadOnlyList and wrapped with AsReadOnly, both for the categories and for the settings in each one. The flat property keeps its List type, since changing it could break callers, so its comment still asks them not to modify it. The entries are the same instances in both views, so a consumer can move between them by reference. No extra import is needed, because IReadOnlyList lives in System.Collections.Generic and the grouping operators live in System.Linq, which the Where call in the scan already relies on.

A test should pin down that the settings across all categories are exactly the entries of the flat list, each appearing once, and that the flat list stays in scan order. It should also check that the category hints never decrease and that each one equals the minimum among its members. The tie and differing-hint cases need chosen entries, and the scan reads a fixed ServiceInterfaces.dll, so such a test probably has to supply its own small assembly under that name. The same arrangement could cover the failing scan by accessing the property twice and expecting an exception both times.

@@ -70,6 +70,53 @@
     }
 
     /// <summary>
+    /// One display category together with the truss dimension settings that belong to it.
+    /// </summary>
+    public class TrussDimensionSettingCategoryInfo
+    {
+        #region Public Properties
+
+        public Enum DisplayCategory
+        {
+            get { return this._displayCategory; }
+        }
+
+        /// <summary>
+        /// The lowest sort hint found among the settings of this category.
+        /// </summary>
+        public int DisplayCategorySortHint
+        {
+            get { return this._displayCategorySortHint; }
+        }
+
+        public IReadOnlyList<RuntimeTrussDimensionSettingInfo> Settings
+        {
+            get { return this._settings; }
+        }
+        #endregion
+
+        #region Ctor
+        public TrussDimensionSettingCategoryInfo
+            (
+            Enum displayCategory,
+            int categorySortHint,
+            IReadOnlyList<RuntimeTrussDimensionSettingInfo> settings
+            )
+        {
+            this._displayCategory = displayCategory;
+            this._displayCategorySortHint = categorySortHint;
+            this._settings = settings;
+        }
+        #endregion
+
+        #region Private Members
+        private Enum _displayCategory;
+        private int _displayCategorySortHint;
+        private IReadOnlyList<RuntimeTrussDimensionSettingInfo> _settings;
+        #endregion
+    }
+
+    /// <summary>
     ///  Attribute Tag Class to our enumerations, 
     /// </summary>
     /// <remarks>
@@ -101,8 +148,9 @@
         /// This returns the sort hint for the category 
         /// </summary>
         /// <remarks>
-        /// The category will place in the grid based upon the sortBasedOn
-        /// ordering.
+        /// TrussDimensionSettingsBuilder.TrussDimensionSettingCategories lists the categories
+        /// by ascending hint. When members of one category carry different hints, the lowest
+        /// one counts for the whole category.
         /// </remarks>
         public int DisplayCategorySortHint
         {
@@ -155,37 +203,57 @@
         {
             get
             {
-                // The lock makes sure only one thread builds the list; the returned list is
-                // shared, so callers must not change it.
-                lock (_trussDimensionSettingDataLock)
-                {
-                    if (_trussDimensionSettingData == null)
-                    {
-                        InitializeSettingsData();
-                    }
-                }
-                // Read outside the lock, which is fine because the field is set once and not reset
-                // afterwards.
+                // The returned list is shared, so callers must not change it.
+                EnsureSettingsData();
                 return _trussDimensionSettingData;
+            }
+        }
+
+        /// <summary>
+        /// The entries of TrussDimensionSettingData grouped by display category.
+        /// </summary>
+        /// <remarks>
+        /// Categories come by ascending sort hint, and those with equal hints in the order the
+        /// scan first meets them. Settings within a category keep the scan order.
+        /// </remarks>
+        public static IReadOnlyList<TrussDimensionSettingCategoryInfo> TrussDimensionSettingCategories
+        {
+            get
+            {
+                EnsureSettingsData();
+                return _trussDimensionSettingCategories;
             }
         }
         #endregion
 
         #region Private Members
         private static List<RuntimeTrussDimensionSettingInfo> _trussDimensionSettingData = null;
+        private static IReadOnlyList<TrussDimensionSettingCategoryInfo> _trussDimensionSettingCategories = null;
         private static readonly object _trussDimensionSettingDataLock = new object();
         #endregion
 
         #region Private Methods
+        private static void EnsureSettingsData()
+        {
+            // The lock makes sure only one thread builds the data. Callers read the fields outside
+            // the lock, which is fine because they are set once and not reset afterwards.
+            lock (_trussDimensionSettingDataLock)
+            {
+                if (_trussDimensionSettingData == null)
+                {
+                    InitializeSettingsData();
+                }
+            }
+        }
+
         private static void InitializeSettingsData()
         {
             // Scans every enum in ServiceInterfaces.dll next to the executable; a missing file
             // throws on first access, and the list stays null so the next access tries again.
             var enumTypes = Assembly.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') , "ServiceInterfaces.dll")).GetTypes().Where(t => t.IsEnum).ToList();
 
-            // Assigned before it is filled, so an exception inside the loop leaves a partial list
-            // that is not rebuilt.
-            _trussDimensionSettingData = new List<RuntimeTrussDimensionSettingInfo>();
+            // Filled locally, so an exception inside the loop leaves no partial list behind.
+            var settingData = new List<RuntimeTrussDimensionSettingInfo>();
 
             foreach (Type dimensionEnumTypes in enumTypes)
             {
@@ -206,10 +274,28 @@
 
                         RuntimeTrussDimensionSettingInfo tdsEntry = new RuntimeTrussDimensionSettingInfo(displayName, settingAttribute.DimensionDisplayCategoryID, settingAttribute.DisplayCategorySortHint, enumValue);
 
-                        _trussDimensionSettingData.Add(tdsEntry);
+                        settingData.Add(tdsEntry);
                     }
                 }
             }
+
+            var settingCategories = BuildCategories(settingData);
+
+            // Set together once everything is built, so both views are present or neither is.
+            _trussDimensionSettingData = settingData;
+            _trussDimensionSettingCategories = settingCategories;
+        }
+
+        private static IReadOnlyList<TrussDimensionSettingCategoryInfo> BuildCategories(List<RuntimeTrussDimensionSettingInfo> settings)
+        {
+            // GroupBy keeps the order of first appearance and OrderBy is stable, so categories
+            // with equal hints stay in scan order.
+            return settings
+                .GroupBy(s => s.DimensionDisplayCategory)
+                .Select(g => new TrussDimensionSettingCategoryInfo(g.Key, g.Min(s => s.DisplayCategorySortHint), g.ToList().AsReadOnly()))
+                .OrderBy(c => c.DisplayCategorySortHint)
+                .ToList()
+                .AsReadOnly();
         }
         #endregion
     }
